The prescription lookups (list, count, barcode) and the changes that send a JSON body (patching a prescription, adding products, editing products) each spell out the same routine by hand: send, report to the four callbacks, reduce the result. The product-line path is likewise written out three times. The callbacks are the only way to learn why a call failed, so one slip in one copy would hide errors. Please have each routine and that path stated once. Requests, return values and callback behaviour must stay exactly as they are for callers. Creating a prescription and deleting products may keep their own send step.

The methods here are thin, but each one carries the whole protocol with the error service. The list, count and barcode lookups all send a GET, await ProcessCallbacks with the result and four delegates, and then look at IsSuccessful to decide what to return. Patching a prescription, adding products and editing products do the same around a JSON request and return IsSuccessful itself. Only the verb, the path and the payload really differ between them.

The repetition matters because of what the header comment says: a failure shows up only as an empty list, zero, null or false, and the callbacks are the only way to learn the reason. The four delegates all have the type BackendResultDelegate?, so swapping onLogicError and onSyntaxError in one method compiles without complaint. Nothing in the return value would give that away either. The more copies of that line there are, the more places such a slip can sit.

The obvious first idea is a small helper that receives the finished result, reports it and reduces it. That needs the name of the type that the API client returns, and these methods only ever hold it in a var. I would have to take that name from elsewhere or guess it. If the helper performs the send as well, the result stays a local var and only IsSuccessful and Data are used, exactly as today. So the helpers own the request, not just its aftermath.

That leads to two helpers rather than one. Read<T> covers the GET calls: it takes the path and an optional QueryObject and returns the data or the default of T. SendChange covers the JSON calls whose caller wants only a yes or no: it takes the verb, the path and the body and returns IsSuccessful. Folding both into one method would need a flag or a pile of optional arguments, and the call sites would become harder to read than they are now.

Creating a prescription returns an entry instead of a bool, and deleting products puts its ids in the query instead of a body. Each is the only one of its shape, so a helper for either would have a single caller and save nothing. I leave their send and report steps inline and say so in the header comment, so that the next reader does not take the difference for an oversight.

The list lookup needs the most care. It returns an empty list in two situations: when the call fails, and when it succeeds with null data. Read<T> must not swallow that distinction in some list-specific way, because the barcode lookup returns null in the same spot. So Read<T> gives plain null for both, and GetPrescription applies its own fallback with the null-coalescing operator. Take a successful result whose Data is null: today the combined condition is false and a new empty list comes back; afterwards Read<T> returns null and the fallback produces the same empty list.

The count is the value-type case. With a failed result the present line picks the literal 0. Under Read<int> the conditional picks default, which for int is also 0, and a successful result with Data equal to 7 gives 7 either way. I keep the return type as plain T instead of T?, since the nullable form on an unconstrained type parameter depends on the language version and would add nothing for callers.

The barcode lookup is the one call whose argument list changes. Today it passes just the verb and the path; through Read<T> it also passes null for the third argument and a null query. The list lookup already makes the call in that form whenever its query is null, so the form itself is nothing new. The omitted arguments are most likely optional parameters defaulting to null, which would make the two calls identical, but that signature is worth a quick look before merging.

For SendChange the body parameter is object. The present code hands three different things to the same JSON call: a PatchData, a list of PrescriptionProduct, and a list of anonymous objects with EntryId and Changes. The client therefore probably accepts an object there already, and the serializer sees the runtime type as before. A generic body parameter would also work, but it would add a type argument that no caller has any use for.

The path prescription/{id}/product is the other thing written out repeatedly, in adding, editing and deleting product lines. ProductPath builds it from the existing constants. It returns a fresh list on each call, just as each method creates its own today, so a client that happened to append to its path could not affect a later request. Deletion uses it too, even though it keeps its own send. The public constants stay where they are.

To follow one change through: editing entry 3 of prescription 12 with Size set to L currently sends a PATCH with the segments prescription, 12 and product, and a body holding one object with EntryId 3 and that change. Then the callbacks run and IsSuccessful comes back. Afterwards the body is still built in EditPrescriptionProducts, ProductPath(12) yields the same three segments, and SendChange sends and reports in the same order. An empty product list still sends an empty array, because I add no shortcut.

None of the helpers gives its callback parameters a default value. That is deliberate: a method that forgets to forward one fails to compile, instead of silently reporting nothing. The public signatures keep their optional parameters, so existing calls still bind. The class is registered as a scoped IPrescriptionService, and since the helpers are private, neither that registration nor the interface has to change.

Tests should use fakes for the two injected services and pin what callers observe. For each method I would check the verb, the path segments and the body or query, and pass four distinct delegates to confirm that each arrives in its own position. Beyond that, the reductions deserve explicit cases: a list with null data, a failed count, a failed barcode lookup, and a failed change returning false. Those cases should hold equally for the present code, which makes them a fair guard for this rewrite.

@@ -3,9 +3,11 @@
  * up by barcode, creates one with its products, patches it, and adds, edits or deletes its product
  * lines. Every method follows the same order: send one authenticated request built from the
  * constant path segments, give the result and the caller's four optional callbacks to the error
- * service, then reduce the result to a list, count, object, null or bool. Failures show up only as
- * an empty list, zero, null or false, so the callbacks are the only way to learn why a call
- * failed.
+ * service, then reduce the result to a list, count, object, null or bool. The lookups do this
+ * through Read, and the changes that send a JSON body and only report success through SendChange.
+ * Creating a prescription and deleting products have request shapes of their own and do it inline.
+ * Failures show up only as an empty list, zero, null or false, so the callbacks are the only way
+ * to learn why a call failed.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.General;
@@ -43,27 +45,23 @@
         {
             // A null query sends no query parameters. The count call takes the same query, so a
             // list page and its total can share one filter.
-            var result = await apiClient.SendAuthenticatedRequest<List<MdPrescriptionList>, List<MdPrescriptionList>>(HttpMethod.Get, new List<string> { PRESCRIPTION_PATH }, null, query?.GetQueryParams());
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            // Gives an empty list both on failure and when the backend returns no data.
-            return result.IsSuccessful && result.Data != null ? result.Data : new List<MdPrescriptionList>();
+            var prescriptions = await Read<List<MdPrescriptionList>>(new List<string> { PRESCRIPTION_PATH }, query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            // Read gives null both on failure and when the backend returns no data; the caller
+            // gets an empty list in either case.
+            return prescriptions ?? new List<MdPrescriptionList>();
         }
 
         public async Task<int> GetPrescriptionCount(QueryObject query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
-            var result = await apiClient.SendAuthenticatedRequest<int, int>(HttpMethod.Get, new List<string> { PRESCRIPTION_PATH, COUNT_PATH }, null, query?.GetQueryParams());
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             // Zero on failure, the same as a real count of none.
-            return result.IsSuccessful ? result.Data : 0;
+            return await Read<int>(new List<string> { PRESCRIPTION_PATH, COUNT_PATH }, query, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<MdpBarcode> GetPrescriptionDataByBarcode(string barcode, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             // The barcode is a single path segment after prescription/barcode. A barcode the
             // backend rejects and a failed call both give null.
-            var result = await apiClient.SendAuthenticatedRequest<MdpBarcode, MdpBarcode>(HttpMethod.Get, new List<string> { PRESCRIPTION_PATH, BARCODE_PATH, barcode });
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful ? result.Data : null;
+            return await Read<MdpBarcode>(new List<string> { PRESCRIPTION_PATH, BARCODE_PATH, barcode }, null, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<MdPrescriptionList> CreatePrescription(PrescriptionData data, List<PrescriptionProduct> products, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
@@ -84,17 +82,13 @@
         {
             // patchData is serialized as the body exactly as it is; this method adds nothing to
             // it.
-            var result = await apiClient.SendAuthenticatedJsonRequest(HttpMethod.Patch, new List<string> { PRESCRIPTION_PATH, prescriptionId.ToString() }, patchData);
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful;
+            return await SendChange(HttpMethod.Patch, new List<string> { PRESCRIPTION_PATH, prescriptionId.ToString() }, patchData, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<bool> AddPrescriptionProducts(int prescriptionId, List<PrescriptionProduct> products, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
         {
             // Products are posted as a JSON array to the prescription's product sub-path.
-            var result = await apiClient.SendAuthenticatedJsonRequest(HttpMethod.Post, new List<string> { PRESCRIPTION_PATH, prescriptionId.ToString(), PRODUCT_PATH }, products);
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful;
+            return await SendChange(HttpMethod.Post, ProductPath(prescriptionId), products, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         /// <summary>
@@ -105,9 +99,7 @@
             // Item1 of each tuple becomes EntryId and Item2 becomes Changes, kept in the order
             // given; an empty list sends an empty array.
             var body = products.Select(x => new { EntryId = x.Item1, Changes = x.Item2 }).ToList();
-            var result = await apiClient.SendAuthenticatedJsonRequest(HttpMethod.Patch, new List<string> { PRESCRIPTION_PATH, prescriptionId.ToString(), PRODUCT_PATH }, body);
-            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            return result.IsSuccessful;
+            return await SendChange(HttpMethod.Patch, ProductPath(prescriptionId), body, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
         }
 
         public async Task<bool> DeletePrescriptionProducts(int prescriptionId, List<int> productIds, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
@@ -115,9 +107,42 @@
             // The ids go as one comma-joined query value, not in a body. For example, ids 3 and 8
             // give ids=3,8, and an empty list gives an empty value.
             var query = new Dictionary<string, string> { { IDS_PARAM, string.Join(",", productIds) } };
-            var result = await apiClient.SendAuthenticatedRequest(HttpMethod.Delete, new List<string> { PRESCRIPTION_PATH, prescriptionId.ToString(), PRODUCT_PATH }, null, query);
+            var result = await apiClient.SendAuthenticatedRequest(HttpMethod.Delete, ProductPath(prescriptionId), null, query);
             await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             return result.IsSuccessful;
         }
+
+        /// <summary>
+        /// Sends one GET request, reports its result to the callbacks and gives back the data, or
+        /// the default of T (null, or zero for a number) when the call failed.
+        /// </summary>
+        private async Task<T> Read<T>(List<string> path, QueryObject? query, BackendResultDelegate? onSuccess, BackendResultDelegate? onLogicError, BackendResultDelegate? onSyntaxError, BackendResultDelegate? onUnspecifiedError)
+        {
+            // A successful call may carry no data either, so null alone does not prove a failure.
+            var result = await apiClient.SendAuthenticatedRequest<T, T>(HttpMethod.Get, path, null, query?.GetQueryParams());
+            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            return result.IsSuccessful ? result.Data : default;
+        }
+
+        /// <summary>
+        /// Sends one request with a JSON body, reports its result to the callbacks and tells
+        /// whether the call succeeded.
+        /// </summary>
+        private async Task<bool> SendChange(HttpMethod method, List<string> path, object body, BackendResultDelegate? onSuccess, BackendResultDelegate? onLogicError, BackendResultDelegate? onSyntaxError, BackendResultDelegate? onUnspecifiedError)
+        {
+            // The body is passed on untouched; each caller builds the shape its endpoint expects.
+            var result = await apiClient.SendAuthenticatedJsonRequest(method, path, body);
+            await errorService.ProcessCallbacks(result, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            return result.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Builds the path of a prescription's product lines, "prescription/{id}/product", as a
+        /// new list for every request.
+        /// </summary>
+        private static List<string> ProductPath(int prescriptionId)
+        {
+            return new List<string> { PRESCRIPTION_PATH, prescriptionId.ToString(), PRODUCT_PATH };
+        }
     }
 }
